The action names are sorted into gameplay, mouse, cinematic, debug and UI groups, but only through comments and layout. Code that needs a whole group, such as a key binding screen showing one section at a time or a check that switches off every debug action, has to retype the names and will miss any added later. Guessing from the text fails too, because "Toggle Debug" does not start with "Debug". Make each of the five groups available to code as a complete collection that callers cannot modify. All existing names and their values must stay as they are.

The class holds each input action name as a string constant, and its summary says the names are grouped into gameplay, mouse, cinematic, debug and UI actions. That grouping is real to a person reading the source and absent for a program. A caller can use one name at a time, but it cannot ask which names are debug actions or walk through the mouse ones. The knowledge sits in section comments such as the one above AdvanceCinematic, and nothing at runtime can reach it.

Callers today mostly ask about single actions: the game manager checks ToggleDebug, OpenMenu, OpenHelp and OpenSettings one by one, and that keeps working without any change. The gap opens as soon as something wants to treat a group as a unit. It then has to spell out its own set of constants, and that private copy goes stale when this class gains an action. The group belongs where the names are declared, because whoever adds a name is already looking at the right section.

The tempting shortcut is to derive the group from the text, and the values rule it out. DebugGetFuel is "Debug Get Fuel", so a prefix test for "Debug" finds it, but ToggleDebug is "Toggle Debug" and OpenFollowUI is "Open Follow UI", and both belong with the debug actions. SwitchOffAI goes the other way: "Switch Off AI" sounds like a debug aid, yet its own comment says it is grouped with gameplay rather than with the debug entries. Membership is a decision made per name, so it has to be written down.

I therefore give each group one public read-only list next to its constants: GameplayActions, MouseActions, CinematicActions, DebugActions and UIActions. An enum with a lookup from name to group would also work, but it answers only the question of where one name belongs, and a binding screen would still have no way to enumerate a section. A list serves both needs, since it can be walked and also has Contains. Collecting the constants by reflection would avoid writing names twice, but reflection sees neither comments nor section order, so it could not tell the groups apart.

The type matters a little. A static readonly array would protect only the reference, and any caller could still overwrite an element for the whole program. ReadOnlyCollection<string> from the standard library refuses writes, keeps declaration order and offers an index, a count and Contains. It needs one using directive for System.Collections.ObjectModel. The array handed to each constructor is created inline and nobody else keeps a reference to it, so the contents stay fixed after initialisation.

Take "Toggle Debug" as an input. Under the present lines the class has no answer about its group; a caller can only compare it with ToggleDebug and each other debug constant in turn, and a prefix check on "Debug" returns false. Under the new lines DebugActions.Contains("Toggle Debug") returns true and GameplayActions.Contains("Toggle Debug") returns false. With "Switch Off AI" the results are swapped: GameplayActions contains it and DebugActions does not, which agrees with the comment on that constant.

Some edges need a decision. The gameplay names sit on both sides of the mouse section, so GameplayActions goes after SwitchOffAI, where that group ends, and covers both stretches; its comment says so, because otherwise a reader could take it for the second stretch only. The cinematic group has a single member, AdvanceCinematic, and still gets its own list, so that a caller going through all the groups needs no special case. OpenHelp, OpenMenu and OpenSettings count as UI actions although their values carry no UI prefix. Contains compares exactly, so "toggle debug" in lower case is in no group, which suits a class whose purpose is one exact spelling per name.

Existing callers should notice nothing. The names remain compile-time constants with the same values, so they can still be used wherever a constant is required, and reading one does not depend on the lists being initialised. The only additions to the public surface are the five lists. If some tool enumerates the members of this class by reflection, it would now meet five fields that are not strings; I think that is unlikely, but it still has to be checked.

The price is that every name now appears twice, once as a constant and once in a list, and the compiler will not complain if someone forgets the second. Keeping each list directly below its section makes an omission easier to spot, and the class summary now tells the maintainer to add a new action to the list of its group as well.

A test can close that gap properly. It should gather every public string constant of the class by reflection and assert that each value occurs in exactly one of the five lists, and that the lists together hold as many entries as there are constants. That catches a forgotten name, a name placed in two groups and a duplicate within one. Beside it I would pin the memberships that look surprising, namely ToggleDebug and OpenFollowUI in the debug list and SwitchOffAI in the gameplay list, and check that writing through the IList<string> interface throws NotSupportedException.

@@ -1,6 +1,10 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Input action names as string constants, grouped into gameplay, mouse, cinematic, debug and UI
 /// actions, so every caller uses one exact spelling of each name.
+/// Each group also has a read-only list of its names. When adding an action, add it to the list
+/// of its group as well.
 /// </summary>
 public static class GameActions
 {
@@ -36,6 +40,15 @@
     /// </summary>
     public const string MouseLeftClick = "MouseLeftClick";
     public const string MouseRightClick = "MouseRightClick";
+
+    /// <summary>
+    /// Every mouse action, in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> MouseActions = new ReadOnlyCollection<string>(new[]
+    {
+        MouseHorizontal, MouseVertical,
+        MouseLeftClick, MouseRightClick
+    });
     
     public const string Overwatch = "Overwatch";
     public const string EndTurn = "End Turn";
@@ -51,8 +64,31 @@
     /// </summary>
     public const string SwitchOffAI = "Switch Off AI";
 
+    /// <summary>
+    /// Every gameplay action, in declaration order, from both before and after the mouse section.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> GameplayActions = new ReadOnlyCollection<string>(new[]
+    {
+        MoveHorizontal, MoveVertical,
+        PanCamHorizontal, PanCamVertical,
+        Confirm, TargetNext, TargetPrevious,
+        ActionNext, ActionPrevious,
+        CharacterPrevious, CharacterNext,
+        Cancel, SwitchWeapon, CycleZoom, ZoomScroll, DragCamera, Select,
+        Overwatch, EndTurn, DeferTurn, Defend, Reload,
+        OpenMap, Advance, ToggleOutline, CenterOnTarget, SwitchOffAI
+    });
+
     // Cinematics
     public const string AdvanceCinematic = "Advance Cinematic";
+
+    /// <summary>
+    /// Every cinematic action.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> CinematicActions = new ReadOnlyCollection<string>(new[]
+    {
+        AdvanceCinematic
+    });
 
     // Debugging
     public const string ToggleDebug = "Toggle Debug";
@@ -69,6 +105,17 @@
     public const string DebugGetFuel = "Debug Get Fuel";
     public const string DebugUnlockMercs = "Debug Unlock Mercs";
     public const string DebugEndObjective = "Debug End Objective";
+
+    /// <summary>
+    /// Every debug action, in declaration order, including those without a Debug prefix.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> DebugActions = new ReadOnlyCollection<string>(new[]
+    {
+        ToggleDebug, DebugHideGlyphs, DebugEnd,
+        DebugKill, DebugKillAll, DebugKillAllButOne,
+        OpenFollowUI,
+        DebugGetCredits, DebugGetFuel, DebugUnlockMercs, DebugEndObjective
+    });
 
 
     // UI
@@ -90,4 +137,15 @@
     public const string UITriggerPrevious = "UITriggerPrevious";
     public const string UIDatabase = "UIDatabase";
     public const string UILaunch = "UILaunch";
+
+    /// <summary>
+    /// Every UI action, in declaration order, including those without a UI prefix.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> UIActions = new ReadOnlyCollection<string>(new[]
+    {
+        OpenHelp, OpenMenu, OpenSettings,
+        UIHorizontal, UIVertical, UISubmit, UICancel,
+        UIShoulderNext, UIShoulderPrevious, UITriggerNext, UITriggerPrevious,
+        UIDatabase, UILaunch
+    });
 }
